Page_Load of the SzunetelesOkai page is one long body that handles dropdown loading, the grid query, layout, the PTell lookup, admin rights, event handlers and FokaKod. The rules for modules 15 and 17 are bare numbers inside it: 15 in the form query text, 17 tested twice for the lookup. It is hard to see which order matters or where a module rule lives. Rewrite the load so its sequence reads at a glance and each module rule is stated once. Queries, lookup type, captions, rights and the order of the steps must stay as they are.

Page_Load starts by fetching the master page and its master control, and from there everything the page needs happens in the same body. It fills two dropdowns, completes the grid's select command, sets layout, configures the PTell popup, applies admin rights, binds the grid, attaches handlers, links the popup and prepares FokaKod. The only structure is comments between the parts. Someone who wants to change one part has to read the others to be sure nothing depends on the position.

The module rules suffer most from this. The form query contains a literal 15 inside its SQL text, in the condition that lets one module see every module's forms. The popup's Url and Caption each run their own comparison of getModulID() with 17. Nothing in the code gives either number a meaning; only the comments do, and the two tests on 17 could drift apart if one were changed alone.

I want Page_Load to become a short list of calls in the present order, with the work moved into private methods of the same class. Each current comment then becomes the summary of the method it describes, or stays beside the statement it explains. The master page and master control assignments stay first, because every step uses one or both of those fields.

The order is the constraint I take most seriously. The grid binding comment says that it happens after the data source parameters are set, and the handler comment says the post and edit handlers get their disable calls before this page's own handlers are attached. So I keep the sequence exactly: dropdowns, query, layout, popup texts, admin rights, grid, handlers, popup link, FokaKod, admin rights again. Grouping steps by theme would be tempting, for example putting all popup work together, but that would move the Url and Caption assignment past the grid binding for no gain.

The first-request conditions deserve a decision. Dropdown loading and layout are both under an IsPostBack test, with the query setup between them. I leave each test inside the method it guards instead of lifting it into Page_Load. That keeps the list of steps flat, and neither step can be called on a postback and do its work by accident. Merging the two conditions into one block would need the query setup to move, and I prefer not to rely on an argument that this is harmless.

For the modules I add two integer constants, one for the module that lists all forms and one for the module whose lookup is about Felfüggesztés. They are private, so nothing outside the page can come to depend on them. A table of settings per module would be heavier than the need: there is one special case for the form list and one for the lookup, and every other module shares the default.

The form query keeps its text except that the literal 15 becomes a third format placeholder filled from the constant. Take module 15 with database type 1. Today the condition formats to (F.ModulID=15 OR 15=15) and ( DBTipus = 2 OR DBTipus=1). With the placeholder the constant also formats as 15, so the same string comes out and the active forms of every module are still listed. I leave the line breaks inside the literal untouched as well, so the command sent to the server does not change even in its spacing.

For an ordinary module, say 3 with the same database type, the text is (F.ModulID=3 OR 3=15) both before and after. The second half is false, so only that module's own forms are listed. The database type rule does not move either: rows with DBTipus 2 or with the current type are taken, and the Aktiv condition remains.

The popup gets one comparison, held in a local boolean. With module 17 the Url ends in szotarTipus=FELFUGGESZTES_OKA and the caption reads Felfüggesztés oka, exactly as now. With module 3 they are SZUNETELTETES_OKA and Szünetelés oka. The only difference is that getModulID() is asked once here instead of twice. It is probably a plain read of the current module, and one answer used for both values is the safer form anyway.

Admin rights need care because they are applied twice. New and delete visibility are set before the grid is bound, and then again at the very end of the load. At first sight one of the two is redundant, but the binding or the FokaKod setup probably touches the buttons, or reads them, and I cannot justify dropping either from what the page itself says. I put the two assignments in one method and call it at both points, so the rule has one home and the timing is preserved.

The ReadOnly setting on InputTextSzunetOka is different: it is applied only once, before the binding. If I folded it into the shared method it would also run at the end of the load, which could overwrite something set in between. It therefore stays in Page_Load as a single statement next to the first call. For an admin the reason remains editable, and for anyone else it is read-only, as today.

Handler attachment remains a step that runs on every request, since the page object is new each time and the click events need their subscribers before they are raised. Moving the subscriptions to a method called from Page_Load does not alter when that happens. The same goes for linking the popup to its browse button and for the FokaKod setup, where the table, target input and panels are still assigned ahead of init.

No signature changes for anyone else. Page_Load keeps its name and parameters, so event wiring by name continues to work, and the protected control fields keep their names and types for the markup. The comments need attention, though. The one on the form query should refer to the constant, and the admin comment splits between the button method and the ReadOnly line, so that neither claims more than the code beside it does.

A check should pin the outcomes that are easy to break in such a move. For modules 15, 17 and one other, I would compare the formatted form query, the popup Url and the caption with the present values. Then I would load the page as an admin and as a non-admin, on a first request and on a postback, and confirm the button visibility, the ReadOnly state and that the dropdowns are filled only on the first request. Posting and editing a record once each would show that the handlers are still attached a single time.

@@ -49,6 +49,17 @@
         protected kozszolgalati.pages.UserControls.Popup PopupPtellKodtar;
 
         /// <summary>
+        /// In this module the form dropdown lists the active forms of every module.
+        /// </summary>
+        private const int ModulMindenForma = 15;
+
+        /// <summary>
+        /// In this module the PTell lookup works with type FELFUGGESZTES_OKA and its caption is
+        /// Felfüggesztés oka.
+        /// </summary>
+        private const int ModulFelfuggesztes = 17;
+
+        /// <summary>
         /// Each row pairs a display text with a one-letter code, and the first row is a blank
         /// choice. The same table feeds the dropdown and the grid query.
         /// </summary>
@@ -67,20 +78,47 @@
             MyMasterPage = (WebIKSZ)this.Page.Master;
             MyMasterControl = MyMasterPage.getMasterControl();
 
+            // The steps run in this order on every request; LoadDropDowns and InitLayout do their
+            // work only on the first one.
+            LoadDropDowns();
+            InitMasterQuery();
+            InitLayout();
+            InitPtellTexts();
+
+            // Reason editing, like new and delete, depends on admin rights alone.
+            SetAdminButtons();
+            InputTextSzunetOka.ReadOnly = !MyMasterPage.IsAdmin;
+
+            InitGrid();
+            AttachHandlers();
+            InitPtellPopup();
+            InitFokaKod();
+
+            // New and delete visibility are set to the admin test once more at the end of the
+            // load.
+            SetAdminButtons();
+        }
+
+        /// <summary>
+        /// Fills the classification and form dropdowns on the first request.
+        /// </summary>
+        private void LoadDropDowns()
+        {
             if (!IsPostBack)
             {
                 // The classification list comes from the static table rather than the database.
                 InputDropDownStatBesorolas.loadFromArray(BesorolasElements, false, "");
 
-                // Module 15 lists active forms of every module; any other module lists only its
-                // own forms. Either way, rows with DBTipus 2 or with the current database type are
-                // included.
+                // ModulMindenForma lists active forms of every module; any other module lists only
+                // its own forms. Either way, rows with DBTipus 2 or with the current database type
+                // are included.
                 string szuroSql = string.Format(
                     @"SELECT F.EllFormaID,F.EllFormaTeljesNev FROM EllForma F 
-                        WHERE (F.Aktiv = 1) and (F.ModulID={0} OR {0}=15) and ( DBTipus = 2 OR DBTipus={1}) 
+                        WHERE (F.Aktiv = 1) and (F.ModulID={0} OR {0}={2}) and ( DBTipus = 2 OR DBTipus={1}) 
                         ORDER BY F.EllFormaTeljesNev"
                 , MyMasterPage.getModulID()
-                , MyMasterPage.getDBTipus());
+                , MyMasterPage.getDBTipus()
+                , ModulMindenForma);
 
 
                 using (SqlConnection SQLconn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
@@ -92,9 +130,14 @@
                     InputDropDownEllFormaID.loadFromSql(SQLconn, szuroSql);
                 }
             }
-
-            // Each $1 in the select command becomes the view text that toView builds from
-            // BesorolasElements with columns id and nev.
+        }
+
+        /// <summary>
+        /// Completes the grid's select command and sets its parameters. Each $1 in the command
+        /// becomes the view text that toView builds from BesorolasElements with columns id and nev.
+        /// </summary>
+        private void InitMasterQuery()
+        {
             SzukitoControlMaster.DsMaster.SelectCommand = SzukitoControlMaster.DsMaster.SelectCommand.
                 Replace("$1",
                     Fuggvenyek.DBFuncs.toView(BesorolasElements, "id", "nev"));
@@ -104,10 +147,14 @@
             // query does; OnNew stores the same bit in TextBoxDBModul.
             SzukitoControlMaster.DsMaster.SelectParameters["modulid"].DefaultValue = WebIKSZ.GetModulBit().ToString();
             SzukitoControlMaster.DsMaster.SelectParameters["DBTipus"].DefaultValue = MyMasterPage.getDBTipus().ToString();
-
-            // Sizing, the CHPTellKodID column and the PTell controls are set only on the first
-            // request. Unlike the other pages, SetControlMax here also receives the filter
-            // control.
+        }
+
+        /// <summary>
+        /// Sets sizing, the CHPTellKodID column and the PTell controls, only on the first request.
+        /// Unlike the other pages, SetControlMax here also receives the filter control.
+        /// </summary>
+        private void InitLayout()
+        {
             if (!IsPostBack)
             {
                 MyMasterPage.SetControlMax(PanelKodtarak, SzukitoControlMaster, TabContainer2);
@@ -126,20 +173,38 @@
                 }
             );
             }
-            // Module 17 opens the PtellKodAdatok lookup with type FELFUGGESZTES_OKA; any other
-            // module uses SZUNETELTETES_OKA. The caption follows the same test, so module 17 shows
-            // Felfüggesztés oka.
-            PopupPtellKodtar.Url = "../../../pages/WinIKSZ_kodtar/PtellKodAdatok.aspx?MODAL=1&szotarTipus=" + (MyMasterPage.getModulID() == 17 ? "FELFUGGESZTES_OKA" : "SZUNETELTETES_OKA");
-            PopupPtellKodtar.Caption = (MyMasterPage.getModulID() == 17 ? "Felfüggesztés" : "Szünetelés") + " oka";
-
-            // New, delete and reason editing depend on admin rights alone; MegszunesOkai also
-            // allows database type 0.
+        }
+
+        /// <summary>
+        /// Sets the URL and the caption of the PTell lookup from a single module test.
+        /// ModulFelfuggesztes opens PtellKodAdatok with type FELFUGGESZTES_OKA; any other module
+        /// uses SZUNETELTETES_OKA.
+        /// </summary>
+        private void InitPtellTexts()
+        {
+            bool felfuggesztes = MyMasterPage.getModulID() == ModulFelfuggesztes;
+            string szotarTipus = felfuggesztes ? "FELFUGGESZTES_OKA" : "SZUNETELTETES_OKA";
+
+            PopupPtellKodtar.Url = "../../../pages/WinIKSZ_kodtar/PtellKodAdatok.aspx?MODAL=1&szotarTipus=" + szotarTipus;
+            PopupPtellKodtar.Caption = (felfuggesztes ? "Felfüggesztés" : "Szünetelés") + " oka";
+        }
+
+        /// <summary>
+        /// New and delete depend on admin rights alone; MegszunesOkai also allows database type 0.
+        /// Page_Load calls this before the grid is bound and again at the end of the load.
+        /// </summary>
+        private void SetAdminButtons()
+        {
             MyMasterControl.ButtonNewVisible = MyMasterPage.IsAdmin;
             MyMasterControl.ButtonDeleteVisible = MyMasterPage.IsAdmin;
-            InputTextSzunetOka.ReadOnly = !MyMasterPage.IsAdmin;
-
-            // Bound on every request to EllSzunetOka keyed by QUERY.SzunetOkaID, after the data
-            // source parameters above are set.
+        }
+
+        /// <summary>
+        /// Binds the grid on every request to EllSzunetOka keyed by QUERY.SzunetOkaID. It has to
+        /// run after InitMasterQuery has set the data source parameters.
+        /// </summary>
+        private void InitGrid()
+        {
             MyMasterPage.InitLeszarmazottDataSzukito(
                 SzukitoControlMaster.Grid,
                 SzukitoControlMaster,
@@ -152,9 +217,14 @@
                 ImageButtonReturn);
 
             Fuggvenyek.Control_Functions.setPanelAdatokWidth(PanelAdatok);
-
-            // Handlers are attached again on each request. The master control's post and edit
-            // handlers get their disable calls before this page's OnPost and OnEdit are attached.
+        }
+
+        /// <summary>
+        /// Handlers are attached again on each request. The master control's post and edit
+        /// handlers get their disable calls before this page's OnPost and OnEdit are attached.
+        /// </summary>
+        private void AttachHandlers()
+        {
             MyMasterControl.getNewButton().Click += OnNew;
 
             SzukitoControlMaster.Grid.SelectedIndexChanged += OnSelect;
@@ -167,29 +237,32 @@
             MyMasterControl.getEditButton().Click += OnEdit;
 
             MyMasterControl.addPlusCloseButton(Request);
-
-
-            // Links the browse button, table PTell_Kodtabla with key column ID, the target ID box,
-            // and the detail and button panels.
+        }
+
+        /// <summary>
+        /// Links the browse button, table PTell_Kodtabla with key column ID, the target ID box,
+        /// and the detail and button panels.
+        /// </summary>
+        private void InitPtellPopup()
+        {
             PopupPtellKodtar.myInit(BrowseButtonSzunetOka,
                                    "PTell_Kodtabla",
                                    TextBoxInPairsPtellID,
                                    "ID",
                                    PanelAdatok, MyMasterControl.getPanelBTN());
-
+        }
+
+        /// <summary>
+        /// Prepares FokaKod for the EllSzunetOka table.
+        /// </summary>
+        private void InitFokaKod()
+        {
             /* Főoszt.sztéma */
             MyFokaKod.FokaTable = kozszolgalati.pages.UserControls.SpecialControls.FokaTables.EllSzunetOka;
             // FokaKod gets its target input and panels before init is called.
             MyFokaKod.SaveInputControl = InputTextSimpleFSZH_ID;
             MyFokaKod.MasterPanels = new Panel[] { PanelAdatok, MyMasterControl.getPanelBTN() };
             MyFokaKod.init(MyMasterPage);
-
-
-            // New and delete visibility are set to the admin test once more at the end of the
-            // load.
-            MyMasterControl.ButtonNewVisible = MyMasterPage.IsAdmin;
-            MyMasterControl.ButtonDeleteVisible = MyMasterPage.IsAdmin;
-
         }
 
         /// <summary>
